The rider's movement depends on the display's frame rate. Idle spin, the turn into a new slot, the forward roll during a move and the smoothing of the riding lean all advance by fixed amounts per frame, so a fast machine spins it quicker and rolls it less than a slow one. We want the same motion per second at any frame rate. At 60 frames per second it must look as it does today, with existing tuning values and callers unchanged. The reported move speed should follow the same rule, and these motions should hold still while game time is stopped.

The class mixes two ways of advancing motion. The position moves go through Vector3.SmoothDamp, which takes the length of the frame into account by itself. The rotation, the roll and the lean do not: they apply a fixed amount each time Update runs. Position therefore behaves alike on every machine, while everything layered on top of it speeds up or slows down with the frame rate.

The idle spin shows it most plainly. It rotates by centerRotSpeed degrees per frame, and the comment above it admits there is no deltaTime scaling. With the default 2.5, that is 75 degrees per second at 30 frames per second, 150 at 60 and 300 at 120. RadiationGame also tweens this value down from fifty times its size over one second, so the opening flourish is stretched or squeezed in the same way.

The two blends have a subtler version of the fault. Both switchRotSpeed and the 0.2 used for the lean are shares of the remaining gap, taken once per frame. If leanPos.y is 0 and the target is 1, one frame at 30 frames per second brings it to 0.2, while the two frames that fill the same time at 60 bring it to 0.36. The rider reacts more sluggishly on slower hardware, and the slot turn may still be well short of its target when the position has already arrived.

The roll is inconsistent in the other direction. moveSpeed is really the distance covered in one frame times 3000, so for the same physical speed it halves when the frame rate doubles. The fade that follows does multiply by deltaTime, which makes the result look time-based, but the value being faded is not. Take a rider moving at 0.12 units per second with 0.6 units left. At 60 frames per second moveSpeed is 6 and the roll is 0.6 degrees per frame, or 36 degrees per second. At 120, moveSpeed is 3 and the roll is 0.15 degrees per frame, only 18 per second.

There are two obvious ways to repair this. One is to redefine the public fields in per-second units, which is tidy but would change the meaning of centerRotSpeed and switchRotSpeed for any value saved in a scene and for the game code that tweens the former. The other is to keep the numbers and state the frame rate they belong to. I prefer the second: the values stay as they are, and each step is scaled by how many reference frames the current frame represents.

I take 60 as that reference. Nothing in these lines proves the values were tuned there, but it is the usual target and probably what the numbers were judged against. It also gives a clear compatibility promise: when deltaTime is one sixtieth of a second the scale is 1 and each formula reduces to the present one, apart from floating-point rounding.

A linear step can simply be multiplied by that scale, so the idle spin becomes 1.25 degrees per frame at 120 and 5 at 30, both 150 per second. A blend cannot be multiplied the same way, because a long frame could push the share past 1 and the compounding would still be wrong. What is left of the gap has to be raised to the power of the scale instead. With 0.2, one frame at 30 frames per second covers 1 minus 0.8 squared, which is 0.36, exactly what two frames at 60 give. At 120 each frame covers about 0.106, and two of them make 0.2.

For the roll I divide the distance by the same scale before applying 3000, so moveSpeed describes real speed and is 6 in the example at every frame rate. The 15 degree cap and the fade are then worked out for one reference frame, and only the final angle is scaled. The order matters when the rider is far away: the fade saturates at 1, and if it kept the raw deltaTime the saturation point would still shift with frame rate. With 0.6 units left the fade is 0.1, so at 120 the roll is 0.3 degrees per frame, again 36 per second.

Stopped time needs care, because dividing by the scale would then mean dividing by zero. In that case I set moveSpeed to 0 and return no roll. The blends cover nothing, since any remainder raised to the power of zero is 1, and the idle spin adds nothing. This is a visible difference, as today the rider keeps spinning while deltaTime is zero, but it is the right result for motion measured in game time.

A blend share outside the range 0 to 1 also deserves thought, since switchRotSpeed is public. Quaternion.Lerp already clamps its share, so I clamp before taking the power. That keeps the same meaning at 60 and avoids raising a negative number to a fractional power, which would give no valid result.

The slot rotation will not be mathematically identical at all frame rates. Quaternion.Lerp normalises a straight blend rather than following the arc at constant rate, and the roll is mixed in between blends, so small differences remain. They are minor next to the present ones, and changing the interpolation type would alter the motion at 60, which I want to avoid. The lean, by contrast, matches exactly whenever its target is steady.

A test should advance the same span of game time with different frame lengths and compare results: the idle angle after a tenth of a second, the lean after two frames at 60 against one at 30, and moveSpeed for a fixed physical speed. It should also check one frame at 60 against today's numbers, and that a zero-length frame leaves the rotation alone and moveSpeed finite. Any existing test that runs Update with some other frame length still has to be checked, because its expected angles probably assume per-frame steps.

@@ -24,6 +24,7 @@
 	
 	public float centerVertMoveAmp = 0.03f;
 	public float centerVertMoveFreq = 3f;
+	// Degrees per frame at referenceFrameRate, so 2.5 is 150 degrees per second.
 	public float centerRotSpeed = 2.5f;
 	public float centerElevation = 3;
 	public float centerElevationScale = 1;
@@ -39,11 +40,21 @@
 	private Vector3 baseScale;
 	
 	public float switchMoveSpeed = 0.07f;
+	// Share of the remaining turn covered per frame at referenceFrameRate.
 	public float switchRotSpeed = 0.07f;
 	private Vector3 switchingVel;
 	
+	// Distance covered per frame at referenceFrameRate, times rollPerUnitMoved.
 	public float moveSpeed = 0;
 	private Vector3 lastPos;
+	
+	// The per-frame tuning values in this class hold at this frame rate. At any other rate
+	// they are converted, so that the motion per second stays the same.
+	private const float referenceFrameRate = 60f;
+	private const float leanBlend = 0.2f;
+	private const float rollPerUnitMoved = 3000f;
+	private const float maxRollPerFrame = 15f;
+	private const float rollFade = 10f;
 	
 	void Awake()
 	{
@@ -61,6 +72,47 @@
 		myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, targetPos, ref floatingPosVel, 0.3f);
 	}
 	
+	/// <summary>
+	/// Length of the current frame in reference frames: 1 at 60 fps, 0.5 at 120 fps, 2 at
+	/// 30 fps and 0 while game time is stopped.
+	/// </summary>
+	private static float FrameScale()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
+	/// <summary>
+	/// Converts a blend share per reference frame to the share for the current frame.
+	/// </summary>
+	private static float FrameBlend(float blendPerFrame)
+	{
+		// E.g. 0.2 leaves 0.8 of the gap per reference frame, so a frame twice as long leaves
+		// 0.64 and covers 0.36.
+		return 1f - Mathf.Pow(1f - Mathf.Clamp01(blendPerFrame), FrameScale());
+	}
+	
+	/// <summary>
+	/// Updates moveSpeed and returns the forward roll in degrees for the current frame.
+	/// </summary>
+	private float NextRoll(float remainingDistance)
+	{
+		var frameScale = FrameScale();
+		
+		// No time has passed, so there is no speed to measure.
+		if(frameScale <= 0) {
+			moveSpeed = 0;
+			return 0;
+		}
+		
+		moveSpeed = (myTransform.position - lastPos).magnitude / frameScale * rollPerUnitMoved;
+		var roll = Mathf.Min(maxRollPerFrame, moveSpeed);
+		
+		// Capped and faded per reference frame first, then scaled to the current frame.
+		roll = Mathf.Lerp(0, roll, remainingDistance * rollFade / referenceFrameRate);
+		
+		return roll * frameScale;
+	}
+	
 	void Update()
 	{
 		// Scale 0 shrinks it to 0.01 on every axis; scale 1 restores the scale it had in Awake.
@@ -71,7 +123,7 @@
 			Vector3 targetPos = localPositions[id];
 			
 			myTransform.localPosition = Vector3.SmoothDamp(myTransform.localPosition, targetPos, ref switchingVel, switchMoveSpeed);
-			myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, localRotations[id], switchRotSpeed);
+			myTransform.localRotation = Quaternion.Lerp(myTransform.localRotation, localRotations[id], FrameBlend(switchRotSpeed));
 			
 			var lerpDiff = targetPos - myTransform.localPosition;
 			// Within 0.01 it snaps exactly to the slot pose and stops switching.
@@ -81,18 +133,12 @@
 				isSwitchingParents = false;
 			}
 			
-			// World distance moved this frame times 3000, capped below at 15 degrees, then faded
-			// by deltaTime, remaining distance and 10, so the roll dies out near the target.
-			moveSpeed = ((myTransform.position - lastPos).magnitude) * 3000f;
-			var desiredRotSpeed = Mathf.Min(15, moveSpeed);
-			
-			desiredRotSpeed = Mathf.Lerp(0, desiredRotSpeed, Time.deltaTime * lerpDiff.magnitude * 10);
-			
-			myTransform.localRotation *= Quaternion.AngleAxis(desiredRotSpeed, Vector3.right);
+			// Rolls with the speed of the move and dies out near the target.
+			myTransform.localRotation *= Quaternion.AngleAxis(NextRoll(lerpDiff.magnitude), Vector3.right);
 		}
 		else if (!isRiding) {
-			// Turns by centerRotSpeed degrees per frame, with no deltaTime scaling.
-			myTransform.Rotate(Vector3.up, centerRotSpeed);
+			// Turns by centerRotSpeed degrees per reference frame.
+			myTransform.Rotate(Vector3.up, centerRotSpeed * FrameScale());
 			UpdateJalmeraElevation();
 		}
 		
@@ -105,8 +151,8 @@
 				targetLeanY = -(Mathf.InverseLerp(340, 360, myTransform.eulerAngles.x) * 2f - 1);
 			}
 			
-			// Moves 20% of the way toward the target lean each frame.
-			leanPos.y = Mathf.Lerp(leanPos.y, targetLeanY, 0.2f);
+			// Moves 20% of the way toward the target lean each reference frame.
+			leanPos.y = Mathf.Lerp(leanPos.y, targetLeanY, FrameBlend(leanBlend));
 			
 			animator.SetFloat("backFront", leanPos.y);
 			animator.SetFloat("leftRight", leanPos.x);
